The endpoint that returns the number of pages counts every row in the table, while the endpoint that returns a page applies the filters in the query string. A client that pages through a filtered list is told about pages that come back empty. The number of pages should respect the same filters as the pages themselves; without filters it should stay as it is.

A page size or page number below 1 makes no sense either. Both endpoints should answer such values with a bad request and a clear message, not a meaningless number or a database error.

GetNPages exists so that a client knows how far it can go with GetPaginated; its own summary says so. The two do not describe the same set of rows, though. GetPaginated starts by calling SetParamsQuery with the request's query string and passes parametres and tipus_comparacio to GetQuery, so its rows are filtered. GetNPages runs a plain select count(*) over nom_taula and never looks at the query string. The comment above that line even states that filters are ignored, so this is how the code is written and not a slip inside GetQuery.

Take a table of 25 rows of which 7 match a filter, read with size 10. GetPaginated has one page of 7 rows to offer. GetNPages computes 25 / 10.0, rounds 2.5 up and answers 3, so the client shows two further pages that hold nothing. With the filter applied, the count is 7, 7 / 10.0 rounds up to 1, and the answer matches what can be fetched. Without a filter the count is still 25 and the answer is still 3.

The way to get a filtered count is already in the class. Exist and Count both call SetParamsQuery, ask GetQuery for its counting form with the final true argument, and read the first value as an integer with QueryFirstAsync. GetNPages needs exactly that number. I prefer this to adding a where clause to the hand-built count, because a second way of turning the query string into SQL could drift away from the one that GetPaginated uses, and that drift is the very problem here.

Copying those lines a third time would work, but then three actions would each hold their own version of the same count. I put the sequence into one private method, CountFiltered, and let Exist, Count and GetNPages all use it. Exist keeps returning whether the number is above zero, and Count keeps returning the number itself, with the same GetQuery arguments and the same 300 second timeout. Calling the Count action from GetNPages is the other option, but it returns an ActionResult, which is awkward to unwrap for a division.

The second gap is in the arguments. GetNPages divides by (double)size with no check, so size 0 does not throw: 25 / 0.0 is positive infinity, and casting that to int gives a value that C# does not specify. Size -10 gives -2.5, which rounds up to -2 pages. Neither is an answer a client can use. With the check in place, both are refused with a bad request before any query runs, and size 1 is the smallest accepted value.

GetPaginated takes the same kind of argument plus the page number. Page n_pag skips (n_pag - 1) * size rows, so n_pag 0 with size 10 asks for an offset of -10, and size 0 asks for a fetch of zero rows. SQL Server refuses both, and the client most likely sees a server error instead of an explanation. Checking that size and n_pag are both at least 1 turns this into a bad request with a message. It takes nothing away from callers that work today, since a value below 1 in either place never gives a valid page.

I considered clamping bad values to 1 instead. That would hide a mistake in the client and return a page it did not ask for, and the class already answers unusable input with BadRequest and a Spanish text elsewhere. A page number past the last page is a different case: it is a well-formed request with an empty result, so I leave it alone. A filter that matches nothing also stays simple, because 0 / 10.0 gives 0 pages.

Two comments need care. The file header says that each filtering action first calls SetParamsQuery, and the note on the parametres field says it happens at the start of each action. With an argument check ahead of that call, and with the call sometimes living in CountFiltered, the accurate statement is that the fields are rewritten before the SQL is built. The summary of GetNPages should also say that it applies the filters, and the comment about ignoring them has to go.

One thing I still have to check is GetQuery's counting form with no filters at all. The present count brackets the table name and doubles a closing bracket, and GetQuery has to cope with the same names. It probably does, since Count and GetPaginated already depend on it for the same tables, but an unfiltered page count should be compared with the old result for one table with an ordinary name and one with an unusual name.

Tests should pin the agreement between the endpoints. With 25 rows and 7 matches, the filtered page count at size 10 is 1, the unfiltered one is 3, and a filter with no matches gives 0. Exactly 10 matches at size 10 must give 1 and 11 must give 2. Size 0 and size -10 must give a bad request on both endpoints, as must n_pag 0 on GetPaginated, while size 1 with n_pag 1 still returns a row. Exist and Count need one filtered case each to show that sharing the count leaves them as they are.

@@ -4,8 +4,8 @@
  * request's query-string parameters. Writes map the DTO to the entity with AutoMapper and save it
  * through EF Core's change tracker. The constructor fetches the column names and primary keys once
  * and runs Comprovacions, so a missing table, missing context property or missing mapping surfaces
- * as an exception during construction. Each filtering action first calls SetParamsQuery, which
- * overwrites the parametres and tipus_comparacio fields before the SQL is built.
+ * as an exception during construction. Before a filtering action builds its SQL, SetParamsQuery
+ * overwrites the parametres and tipus_comparacio fields.
  */
 using ZaldeVel.DataContext;
 using ZaldeVel.Funcions;
@@ -53,7 +53,7 @@
     protected readonly string[] pks;
     protected readonly string[] columns;
     /// <summary>
-    /// These are rewritten by SetParamsQuery at the start of each filtering action, so they only
+    /// These are rewritten by SetParamsQuery before a filtering action builds its SQL, so they only
     /// reflect the current request after that call.
     /// </summary>
     protected Dictionary<string, string> parametres;
@@ -238,11 +238,15 @@
     /// <summary>
     /// Obtener una pagina de la query de la tabla.
     /// </summary>
-    /// <param name="size"></param>
-    /// <param name="n_pag"></param>
+    /// <param name="size">Filas por pagina, 1 como minimo.</param>
+    /// <param name="n_pag">Numero de pagina, empezando por 1.</param>
     [HttpGet("{size}/{n_pag}")]
     public async Task<ActionResult<IEnumerable<entity_dto>>> GetPaginated(int size, int n_pag)
     {
+        // Page n_pag skips (n_pag - 1) * size rows and fetches size rows. SQL Server refuses a
+        // negative offset and a fetch of less than one row, so such values are answered here.
+        if (size < 1 || n_pag < 1) return BadRequest("El tamaño de pagina y el numero de pagina tienen que ser 1 o mas.");
+
         SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns);
         StringBuilder query = new();
         query.AppendLine(await GetQuery(nom_taula, parametres, tipus_comparacio));
@@ -258,42 +262,51 @@
     }
 
     /// <summary>
-    /// obtener el numero de paginas para poder hacer funcionar el anterior metodo.
-    /// </summary>
-    /// <param name="size"></param>
+    /// obtener el numero de paginas para poder hacer funcionar el anterior metodo. Aplica los
+    /// mismos filtros de la query string que el anterior metodo.
+    /// </summary>
+    /// <param name="size">Filas por pagina, 1 como minimo.</param>
     [HttpGet("{size}")]
     public async Task<ActionResult<int>> GetNPages(int size)
     {
-        // Counts every row in the table and ignores query-string filters. A ] in the name is
-        // doubled so that it stays inside the bracketed identifier.
-        int n_elements = (await feq.QueryAsync<int>(@"select count(*) from [" + nom_taula.Replace("]", "]]") + "];", commandTimeout: 300)).First();
+        if (size < 1) return BadRequest("El tamaño de pagina tiene que ser 1 o mas.");
+
+        // Counts only the rows that match the query-string filters, because GetPaginated returns
+        // only those rows.
+        int n_elements = await CountFiltered();
         // Rounds up so a partial last page counts: 25 rows with size 10 gives 3 pages.
         return (int)Math.Ceiling(n_elements / (double)size);
     }
 
     [HttpGet("exist")]
     public async Task<ActionResult<bool>> Exist()
+    {
+        int n_items = await CountFiltered();
+        return Ok(n_items > 0);
+    }
+
+    [HttpGet("count")]
+    public async Task<ActionResult<int>> Count()
+    {
+        return await CountFiltered();
+    }
+
+    #endregion
+
+    #region Funciones auxiliares
+
+    /// <summary>
+    /// Number of rows that match the query-string filters of the current request. Exist, Count and
+    /// GetNPages share it, so they always agree on that number.
+    /// </summary>
+    private async Task<int> CountFiltered()
     {
         SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns);
         // The final true argument makes GetQuery produce SQL whose first value is read as an
         // integer count.
         string query = await GetQuery(nom_taula, parametres, tipus_comparacio, true);
-        int n_items = await feq.QueryFirstAsync<int>(query, GetQueryParameters(parametres), commandTimeout: 300);
-        return Ok(n_items > 0);
-    }
-
-    [HttpGet("count")]
-    public async Task<ActionResult<int>> Count()
-    {
-        SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns);
-        string query = await GetQuery(nom_taula, parametres, tipus_comparacio, true);
-        int n_items = await feq.QueryFirstAsync<int>(query, GetQueryParameters(parametres), commandTimeout: 300);
-        return n_items;
-    }
-
-    #endregion
-
-    #region Funciones auxiliares
+        return await feq.QueryFirstAsync<int>(query, GetQueryParameters(parametres), commandTimeout: 300);
+    }
 
     protected Dictionary<string, string> GetParamsQuery()
     {
